The units screen test checks that a saved sender branch comes back when the unit is selected again, but nothing checks the same for proxy settings. The proxy is only typed into the form before a connection test and is never saved. A unit could lose its proxy on save or reload and no test would notice. Add coverage that a saved proxy survives a reselect.

The single test registers a unit, opens `ucConfig` through "mnuConfig" and selects the unit with `cbbUnit` and `btnSelect_Click`. After selection it asserts that `rdbProxyNo` is checked. Later it changes `txtSenderBranch`, saves with `btnSaveConfig_Click`, clears the box and selects again. That round trip proves the branch is stored and not just left in the text box. The proxy gets no such round trip. `rdbProxyYes`, `txtProxyHost` and `txtProxyPort` are filled in only to make `btnTestConection_Click` fail, and the form is never saved afterwards. The proxy radio buttons and boxes could be ignored by save, or not refilled by select, and the test would still pass.

I prefer a separate `[Fact]` over stretching the existing one. The existing test ends by deleting the unit and asserting the list sizes. Adding a save of the proxy in its middle would change what its later `btnTestConection_Click` calls run against. The new test follows the same pattern the branch check already uses, so a reader recognises it. It uses `RegisterUnit`, `Open<ucConfig>`, `Choose`, `Click`, `Get<...>` and `AnswerDialogs` exactly as the first test does. I also extend the header comment so it still describes everything the file covers.

Here is the flow. Select the unit and assert it starts with `rdbProxyNo` checked. Switch to `rdbProxyYes` with host "127.0.0.1" and port "9". Save, expecting exactly the "บันทึกการตั้งค่าเรียบร้อยแล้ว" dialog. Then set the form back to `rdbProxyNo` and empty both boxes, so only storage can restore them. Select again. Under the present file, nothing in this sequence is asserted. Under the new test, the reselect must show `rdbProxyYes` checked, host "127.0.0.1" and port "9". A save or select that drops the proxy would leave `rdbProxyNo` checked and the boxes "", and the test fails.

To show the restored values are really in use, and not just displayed, the test ends with `btnTestConection_Click` right after the reselect. Nothing is expected to answer on port 9 of the local machine, so the only dialog must be "ไม่สามารถเชื่อมต่อระบบได้". The existing test reaches that same message only by typing the proxy in directly.

One edge case needs care. `ucConfig` probably disables the proxy boxes while `rdbProxyNo` is checked. Setting `Text` on a disabled `TextBox` still works, so clearing them after switching back is safe. I do not assert on any proxy fields of `Unit.data`, because the test never reads them and their names still have to be checked. The form round trip is enough to pin the behaviour. The new test relies on `TestEnvironment` giving each fact a fresh store, as the first test's `Assert.Single` after delete already implies. So it does not delete its unit.

@@ -2,7 +2,8 @@
  * Follows one unit through the units screen. Registration stores the unit with its key file name,
  * passphrase and sender ID, and Select loads it into the form. Save keeps a changed branch, and
  * the connection test succeeds directly but fails through an unreachable proxy. Delete then
- * removes the unit.
+ * removes the unit. A second test saves proxy settings, clears them from the form and checks
+ * that selecting the unit again restores them and that the connection test then goes through them.
  */
 using System.Linq;
 using System.Windows.Forms;
@@ -60,5 +61,33 @@
             Assert.Null(Helper.Helper.getUnitByName(UnitName));
             Assert.Single(Get<ComboBox>(config, "cbbUnit").Items);
         }
+
+        [Fact]
+        public void ProxySettingsAreSavedWithTheUnitAndComeBackOnSelect()
+        {
+            int unitId = RegisterUnit();
+            ucConfig config = Open<ucConfig>("mnuConfig");
+
+            Choose(Get<ComboBox>(config, "cbbUnit"), unitId);
+            Click(config, "btnSelect_Click");
+            Assert.True(Get<RadioButton>(config, "rdbProxyNo").Checked);
+
+            Get<RadioButton>(config, "rdbProxyYes").Checked = true;
+            Get<TextBox>(config, "txtProxyHost").Text = "127.0.0.1";
+            Get<TextBox>(config, "txtProxyPort").Text = "9";
+            Assert.Equal(new[] { "บันทึกการตั้งค่าเรียบร้อยแล้ว" }, AnswerDialogs(() => Click(config, "btnSaveConfig_Click")));
+
+            // Switch the form back and clear the proxy boxes so that only storage can restore them.
+            Get<RadioButton>(config, "rdbProxyNo").Checked = true;
+            Get<TextBox>(config, "txtProxyHost").Text = "";
+            Get<TextBox>(config, "txtProxyPort").Text = "";
+            Click(config, "btnSelect_Click");
+            Assert.True(Get<RadioButton>(config, "rdbProxyYes").Checked);
+            Assert.Equal("127.0.0.1", Get<TextBox>(config, "txtProxyHost").Text);
+            Assert.Equal("9", Get<TextBox>(config, "txtProxyPort").Text);
+
+            // The restored proxy answers nothing, so the connection test fails without retyping it.
+            Assert.Equal(new[] { "ไม่สามารถเชื่อมต่อระบบได้" }, AnswerDialogs(() => Click(config, "btnTestConection_Click")));
+        }
     }
 }
